A user who has a saved dashboard cannot be shown the standard one. DisplayDashboardConfiguration hands out the fixed key figures and widgets only when nothing usable is stored, so a "preview or go back to the standard dashboard" choice would have to delete the saved rows first. Make it possible to ask for the standard layout regardless of what the user has saved, for key figures, widgets or both, following the existing mode. Asking must leave the saved layout untouched and must not depend on reading it. Callers that do not ask keep getting what they get today.

DisplayDashboardConfiguration decides between two sources for each list. It runs a select for the user against con_user_dashboard_keyfigure or con_user_dashboard_widget, and when the dataset is usable it builds the list from those rows. Otherwise the else branch adds a fixed set: five key-figure groups in slots 1 to 5, or six widgets in slots 1 to 6. The standard layout therefore already exists in full, but the only route to it is having nothing stored.

That is the whole cause of the gap. The choice hangs on a single test, IsNotValidDataSet on the result of the query, and the caller has no say in it. Anyone who wants to show the standard dashboard next to a saved one, or offer it before overwriting the saved one, would first have to get rid of the rows. That is a destructive step for what ought to be a plain read.

I add an optional last parameter, default_layout, which is false unless given. When it is true, each block skips its query and goes straight to the fixed branch. The fixed sets stay where they are and are written once, so the layout a new user sees and the layout someone asks for explicitly cannot drift apart.

The method already has a string switch, mode, and I considered adding further values to it. I decide against that because mode answers a different question, namely which lists to fill. Folding the source into it would need a second spelling for each of "All", "KeyFiguresGroup" and "Widget", and both block conditions would grow with them. A misspelt value would also match neither block and quietly fill nothing. A separate bool combines with all three existing values and leaves those conditions alone.

Another way would be to move the fixed sets into their own helpers and let callers use those directly. That shifts a lot of code for little gain, and callers would then have to put the response together themselves. Keeping the decision inside this method means the result is shaped the same way whichever source is used.

Take a user with two stored widget rows and a call with mode "Widget". Under the present lines the select returns both rows and the widgets are numbered from them in seq order, so the fixed set is never reached. With default_layout true, the same call runs no select, and the first widget is TopSellingRecovering over Last12Month in slot 1, followed by the rest of the fixed six. Leaving the argument out gives the stored widgets exactly as before.

For mode "All" and a user with stored key figures but no stored widgets, today's answer is mixed: key figures from the table and the fixed widgets. With default_layout true both lists come from the fixed sets, starting with SaleReturn in slot 1 for the key figures. For a user with nothing stored in either table, the flag makes no difference to these two branches, and that equality is a useful property to rely on.

The query and its error check belong together, so both go under the same condition. Today a non-blank errorString from GetMisc ends the call with an Error carrying that text. When the standard layout is requested nothing is read, so a problem with either table cannot spoil the answer. It also means dsMiscDataSet may still be null when the branch is chosen, which is why I test default_layout first in that condition: the short circuit keeps the null from ever reaching IsNotValidDataSet. Nothing here writes to the tables, so a later ordinary call finds the saved layout as it was.

The existing service calls pass the extended data, the user id and either "KeyFiguresGroup" or "Widget", so with a defaulted trailing parameter they compile and behave as they do now. None of them asks for the standard layout yet. Offering it to a client probably needs a small addition in the service layer, which is a separate step. Several comments need adjusting as well: the overview at the top, the method summary, the remark that each block has its own query, and the remarks saying the fixed sets apply when no rows are stored. Each of them would otherwise describe only half of the rule.

A test should store rows for a user in both tables and call each of the three modes with the flag on, checking that the chosen lists match what a user without rows gets. It should then call again without the flag and check that the stored layout comes back, which pins down both the default and the fact that nothing was changed. One more case worth having is a failing GetMisc: an Error without the flag, and the standard layout with it.

@@ -7,7 +7,8 @@
  * first parameters, then map rows into an ABGeneral info object. That object is serialised by
  * ABConvert.ClassToJson into retObj.JsonDataTable and returned through AbGeneralFunction.ReturnOK.
  * The dashboard method instead reads two configuration tables through GetMisc and falls back to
- * fixed layouts.
+ * fixed layouts; a caller can also ask for the fixed layouts directly, in which case the tables
+ * are not read.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +158,11 @@
         /// mode. mode "All" fills both lists, "KeyFiguresGroup" only key figures, "Widget" only
         /// widgets; any other value returns OK with an info object holding whatever its constructor
         /// gives both lists.
+        /// With default_layout true, the lists chosen by mode are filled with the fixed layout even
+        /// when the user has stored rows; the configuration tables are neither read nor changed.
+        /// With false, stored rows are used and the fixed layout is only the fallback.
         /// </summary>
-        internal static ABGeneral.ABServiceRetObject DisplayDashboardConfiguration(APIExtendedData apiData, string user_id, string mode="All")
+        internal static ABGeneral.ABServiceRetObject DisplayDashboardConfiguration(APIExtendedData apiData, string user_id, string mode="All", bool default_layout=false)
         {
             // Unlike the other methods, apiData comes from the caller here instead of
             // GetExtendedData, so it is used without a null check.
@@ -177,16 +181,21 @@
                 // then single quotes; for example ab'c becomes ab''c inside the quoted value.
                 string safeUserId = user_id.Replace("\\", "\\\\").Replace("'", "''");
 
-                // The default mode "All" runs both blocks in turn, each with its own query.
+                // The default mode "All" runs both blocks in turn, each with its own query; both
+                // queries are skipped when the caller asks for the default layout.
                 if (mode == "All" || mode == "KeyFiguresGroup")
                 {
-                    // Rows are ordered by seq, so the position numbers given below follow the
-                    // stored sequence, not the table's physical order.
-                    dsMiscDataSet = GetMisc(apiData, "select * from con_user_dashboard_keyfigure where enterprise_id = '" + apiData.enterprise_id + "' and user_id = '" + safeUserId + "' order by seq ", DatabaseType.Online, out errorString);
-                    if (!string.IsNullOrWhiteSpace(errorString)) return new ABGeneral.ABServiceRetObject(APIReturnCode.Error, errorString);
-                    // The double negative reads: when the dataset holds usable rows, build groups
-                    // from them; otherwise use the fixed default set.
-                    if (!AbValidateData.IsNotValidDataSet(dsMiscDataSet))
+                    if (!default_layout)
+                    {
+                        // Rows are ordered by seq, so the position numbers given below follow the
+                        // stored sequence, not the table's physical order.
+                        dsMiscDataSet = GetMisc(apiData, "select * from con_user_dashboard_keyfigure where enterprise_id = '" + apiData.enterprise_id + "' and user_id = '" + safeUserId + "' order by seq ", DatabaseType.Online, out errorString);
+                        if (!string.IsNullOrWhiteSpace(errorString)) return new ABGeneral.ABServiceRetObject(APIReturnCode.Error, errorString);
+                    }
+                    // default_layout is tested first because no dataset has been read when it is
+                    // set. The double negative reads: when the dataset holds usable rows, build
+                    // groups from them; otherwise use the fixed default set.
+                    if (!default_layout && !AbValidateData.IsNotValidDataSet(dsMiscDataSet))
                     {
                         // Slot numbers start at 1 and increase by one per stored row; each group's
                         // nested zoom widget always gets slot 1.
@@ -218,8 +227,9 @@
                     }
                     else
                     {
-                        // With no stored rows, five fixed groups fill slots 1 to 5, each with its
-                        // own chart type, period and palette.
+                        // With no stored rows, or when the default layout is asked for, five fixed
+                        // groups fill slots 1 to 5, each with its own chart type, period and
+                        // palette.
                         info.key_figure_groups.Add(new ABGeneral.ABIDashboardConfigKeyFigureGroupDetail(1,
                                 (ABGeneral.AbDashboardKeyFigureGroup)ABGeneral.AbDashboardKeyFigureGroup.SaleReturn,
                                 new ABIDashboardConfigWidgetDetail(1,
@@ -274,11 +284,15 @@
                 // info object.
                 if (mode == "All" || mode == "Widget")
                 {
-                    // Same pattern as the key-figure query, against the widget table, again
-                    // ordered by seq.
-                    dsMiscDataSet = GetMisc(apiData, "select * from con_user_dashboard_widget where enterprise_id = '" + apiData.enterprise_id + "' and user_id = '" + safeUserId + "' order by seq ", DatabaseType.Online, out errorString);
-                    if (!string.IsNullOrWhiteSpace(errorString)) return new ABGeneral.ABServiceRetObject(APIReturnCode.Error, errorString);
-                    if (!AbValidateData.IsNotValidDataSet(dsMiscDataSet))
+                    if (!default_layout)
+                    {
+                        // Same pattern as the key-figure query, against the widget table, again
+                        // ordered by seq.
+                        dsMiscDataSet = GetMisc(apiData, "select * from con_user_dashboard_widget where enterprise_id = '" + apiData.enterprise_id + "' and user_id = '" + safeUserId + "' order by seq ", DatabaseType.Online, out errorString);
+                        if (!string.IsNullOrWhiteSpace(errorString)) return new ABGeneral.ABServiceRetObject(APIReturnCode.Error, errorString);
+                    }
+                    // As above, the dataset is only looked at when it has been read.
+                    if (!default_layout && !AbValidateData.IsNotValidDataSet(dsMiscDataSet))
                     {
                         // Widgets are numbered 1, 2, 3 and so on in seq order; the counter
                         // continues into the padding loop below.
@@ -304,7 +318,8 @@
                     }
                     else
                     {
-                        // With no stored widgets, six fixed widgets fill slots 1 to 6.
+                        // With no stored widgets, or when the default layout is asked for, six
+                        // fixed widgets fill slots 1 to 6.
                         info.widgets.Add(new ABGeneral.ABIDashboardConfigWidgetDetail(1,
                                     ABGeneral.AbDashboardWidgetType.TopSellingRecovering,
                                     ABGeneral.AbDashboardWidgetDataType.Last12Month,
